In the shift-opening window, the initial cash field checks what is typed, but pasted text goes in unchecked. Letters, several separators or three decimals all get through, and an amount copied from a spreadsheet or receipt arrives with its currency symbol and thousands separators.

Pasting should accept ordinary copied amounts and leave them as they would be typed, so "$ 1,500.00" becomes 1500.00 and "1.500,50" becomes 1500,50. A separator followed by exactly three digits, as in "1,500", counts as thousands. Anything that still breaks the typing rules should leave the field untouched. Typing must behave as it does now.

The initial cash field has one gate, `CampoFondo_PreviewTextInput`. It builds the text as it would read after the keystroke, treats comma and dot as the same separator, and sets `e.Handled` when the result has more than one separator, a non-digit on either side, or more than two decimals. That is sound for typing, and I want to keep those rules exactly as they are.

The gap is that WPF does not raise `PreviewTextInput` for a paste. The clipboard text goes into a `TextBox` through the paste command, which raises its own `Pasting` event, and the constructor wires nothing to that. The comment at the top of the handler speaks of pasting over a selection being judged on the final value, but no paste ever reaches that line. What it describes is typing over a selection, so the comment has to be corrected along with the behaviour.

Take a concrete input. With the field fully selected and "$ 1,500.00" on the clipboard, the present lines never run and the field ends up holding exactly "$ 1,500.00". If they did run, they would refuse it: after the comma is turned into a dot, the split gives three parts. So the field can hold text that its own rules call invalid, and what happens next depends on `FormatearFondoAlPerderFoco` and the view model's parsing, which probably were written with typed text in mind.

The smallest repair would be to run the existing rules on pasted text and cancel whatever fails. That closes the hole but makes pasting nearly useless, because copied amounts usually carry a currency symbol, thousands separators or a trailing line break. A cashier copying the figure from a spreadsheet would see nothing happen. I prefer to clean the amount first and then apply the same rules to the cleaned text.

To share the rules I split the body of the typing handler in two. `SimularTexto` takes the field and the new text and returns the resulting content, and `EsFondoValido` answers whether that content is acceptable. The conditions carry over unchanged; only the way they report failure differs, with a `false` where `e.Handled = true` used to be. The typing handler then sets `e.Handled` when the answer is no and otherwise leaves it alone, as before. Copying the rules into a second handler would be shorter today, but the two would drift apart.

The paste handler, `CampoFondo_Pegado`, is registered in the constructor with `DataObject.AddPastingHandler`, beside the other event wiring. It reads the Unicode text, normalises it, and checks the simulated result. If that fails, or nothing is left after cleaning, it calls `CancelCommand` and the field keeps its content and selection. Otherwise it replaces the data object with the clean amount and lets the `TextBox` finish the paste itself. I choose that over assigning `Text` because caret placement, selection replacement and undo then remain the control's business.

Normalising starts at the ends. White space and any character in the Unicode currency category are stripped from both sides, so "$ 1500", "1500 €" and a spreadsheet cell ending in a line break all reduce to "1500". I deliberately do not strip inner white space. Two cells copied together arrive as "100", a tab and "200", and removing the tab would produce 100200, a plausible but wrong opening balance. Left alone, the tab fails the digit check and the paste is refused.

The separators need more care, since comma and dot can each play either role. The last separator decides. If anything other than exactly three characters follows it, it is the decimal separator and the other sign may only group thousands. If exactly three follow, it cannot be a decimal separator in a field that allows two decimals, so it is read as grouping. Relying on the current culture would be the obvious alternative, but the typing rules already accept both signs regardless of culture, and copied text may come from anywhere.

Working through "$ 1,500.00" under the new lines: the ends are trimmed to "1,500.00", the last separator is the dot with two digits after it, the part before it splits on the comma into "1" and "500", and the result is "1500.00". For "1.500,50" the roles swap and the result is "1500,50". The decimal sign is kept as copied, because typing also lets either one through and I do not want to impose one here.

The single-separator case is the one real judgement call. "1,500" becomes "1500", which is what a copied amount nearly always means. The same reading turns "10.255" into "10255", although typing "10.255" is blocked. Refusing both would be stricter, but it would reject one of the most common ways of writing a round sum. The cleaned figure is in the field for the cashier to read before confirming, so I accept this and say so in the helper's summary.

Grouping is only removed when it is well formed: the first group has one to three characters and does not begin with zero, and every later group has exactly three. "0.255" therefore stays as it is and fails on its three decimals, and "1,50,000.00" stays as it is and fails on its separators. Returning unrecognised text unchanged keeps the normaliser free of decisions about validity, which belong to `EsFondoValido`. A minus sign or a code in letters such as "USD" is not trimmed either, so those pastes are refused by the digit check.

Because the check runs on the simulated content, pasting a fragment works too. With "12." in the field and the caret at the end, pasting "50" gives "12.50" and is accepted, while pasting "505" would give three decimals and is cancelled. WPF raises the same event for text dropped with the mouse, so a drop goes through the same cleaning; whether the caret is already at the drop point when the event fires still has to be checked by hand.

Nothing changes for code that opens the window. The constructor keeps its single view model parameter, so both the dependency injection registration and the place that builds the window directly with `new` continue to work. The only new import is `System.Globalization`, for the `UnicodeCategory` type.

A test should pin the normaliser and the rules together, since the interesting outcomes come from the pair. Worth fixing are "$ 1,500.00", "1.500,50", "1,500,000" and "1500 €" as accepted with their clean values, and "0.255", "1.500.00", "-500", two tab-separated cells and a lone currency symbol as refused with the field unchanged. For typing, a second separator and a third decimal must still be blocked, and "10." and ".5" must still pass.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -42,6 +43,9 @@
             // Al aparecer: foco en el campo y texto seleccionado.
             Loaded += (_, _) => EnfocarYSeleccionarFondo();
 
+            // PreviewTextInput no se produce al pegar: el pegado se valida por separado.
+            DataObject.AddPastingHandler(CampoFondo, CampoFondo_Pegado);
+
             BarraTitulo.CloseClicked += (s, e) => { e.Handled = true; Close(); };
 
             Closing += (s, e) =>
@@ -81,6 +85,66 @@
         {
             EnfocarYSeleccionarFondo();
         }
+
+        /// <summary>
+        /// Pegado: limpia el importe copiado y le aplica las mismas reglas que al teclear.
+        /// Si el resultado no es válido, el campo queda como estaba.
+        /// </summary>
+        private void CampoFondo_Pegado(object sender, DataObjectPastingEventArgs e)
+        {
+            if (sender is not System.Windows.Controls.TextBox campo) return;
+
+            var textoPegado = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            var importe = NormalizarImportePegado(textoPegado ?? string.Empty);
+
+            if (importe.Length == 0 || !EsFondoValido(SimularTexto(campo, importe)))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            // El TextBox termina el pegado con el importe ya limpio.
+            e.DataObject = new DataObject(DataFormats.UnicodeText, importe);
+        }
+
+        /// <summary>
+        /// Deja un importe copiado como se teclearía: "$ 1,500.00" pasa a "1500.00" y "1.500,50" a "1500,50".
+        /// Un separador seguido de exactamente tres cifras es de miles, porque el campo solo admite
+        /// dos decimales. Lo que no se reconoce se devuelve igual, para que lo rechacen las reglas.
+        /// </summary>
+        private static string NormalizarImportePegado(string texto)
+        {
+            // Solo se recortan los extremos: dos celdas copiadas juntas no deben unirse en una cifra.
+            var inicio = 0;
+            var fin = texto.Length;
+            while (inicio < fin && EsAdorno(texto[inicio])) inicio++;
+            while (fin > inicio && EsAdorno(texto[fin - 1])) fin--;
+            var importe = texto.Substring(inicio, fin - inicio);
+
+            var ultimo = importe.LastIndexOfAny(new[] { ',', '.' });
+            if (ultimo < 0) return importe;
+
+            var separador = importe[ultimo];
+            var esDeMiles = importe.Length - ultimo - 1 == 3;
+            var separadorMiles = esDeMiles ? separador : (separador == ',' ? '.' : ',');
+            var parteEntera = esDeMiles ? importe : importe.Substring(0, ultimo);
+            var parteDecimal = esDeMiles ? string.Empty : importe.Substring(ultimo);
+
+            var grupos = parteEntera.Split(separadorMiles);
+            if (grupos.Length == 1) return importe;
+
+            // "0.255" y "1,50,000" no son miles bien agrupados.
+            var agrupacionValida = grupos[0].Length is >= 1 and <= 3
+                && grupos[0][0] != '0'
+                && grupos.Skip(1).All(grupo => grupo.Length == 3);
+
+            return agrupacionValida ? string.Concat(grupos) + parteDecimal : importe;
+        }
+
+        /// <summary>Espacios y símbolos de moneda que pueden rodear un importe copiado.</summary>
+        private static bool EsAdorno(char caracter) =>
+            char.IsWhiteSpace(caracter) ||
+            char.GetUnicodeCategory(caracter) == UnicodeCategory.CurrencySymbol;
 
         private void CampoFondo_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -94,43 +158,53 @@
         /// </summary>
         private void CampoFondo_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Checks the text as it would read after the keystroke, so pasting over a selection is
-            // judged on the final value.
+            // Checks the text as it would read after the keystroke, so typing over a selection is
+            // judged on the final value. Pasted text goes through CampoFondo_Pegado instead.
             if (sender is not System.Windows.Controls.TextBox campo) return;
 
-            // Calcula el texto tal como quedaría DESPUÉS de añadir el carácter nuevo
+            if (!EsFondoValido(SimularTexto(campo, e.Text))) e.Handled = true;
+        }
+
+        /// <summary>Calcula el texto tal como quedaría DESPUÉS de insertar el texto nuevo.</summary>
+        private static string SimularTexto(System.Windows.Controls.TextBox campo, string textoNuevo)
+        {
             var textoActual  = campo.Text ?? string.Empty;
             var posicion     = campo.SelectionStart;
             var longSeleccion = campo.SelectionLength;
 
-            string textoSimulado;
             if (longSeleccion > 0)
-                textoSimulado = textoActual.Remove(posicion, longSeleccion).Insert(posicion, e.Text);
-            else
-                textoSimulado = textoActual.Insert(posicion, e.Text);
-
+                return textoActual.Remove(posicion, longSeleccion).Insert(posicion, textoNuevo);
+
+            return textoActual.Insert(posicion, textoNuevo);
+        }
+
+        /// <summary>Reglas del fondo inicial, comunes a lo tecleado y a lo pegado.</summary>
+        private static bool EsFondoValido(string texto)
+        {
             // Normalizar separador a punto para el cálculo de reglas
-            var textoNormalizado = textoSimulado.Replace(',', '.');
+            var textoNormalizado = texto.Replace(',', '.');
             // Comma and dot count as the same separator; "12,5." splits into three parts and is
             // rejected.
             var partes = textoNormalizado.Split('.');
 
             // Máximo un separador decimal
-            if (partes.Length > 2) { e.Handled = true; return; }
+            if (partes.Length > 2) return false;
 
             // Parte entera: solo dígitos
             if (!string.IsNullOrEmpty(partes[0]) && !partes[0].All(char.IsDigit))
-            { e.Handled = true; return; }
+                return false;
 
             // Parte decimal (si existe): máximo 2 dígitos, todos numéricos
             if (partes.Length == 2)
             {
                 if (!string.IsNullOrEmpty(partes[1]) && !partes[1].All(char.IsDigit))
-                { e.Handled = true; return; }
+                    return false;
 
                 // "10.255" is blocked; "10." and ".5" are allowed because empty parts pass.
-                if (partes[1].Length > 2) { e.Handled = true; return; }
-            }
+                if (partes[1].Length > 2) return false;
+            }
+
+            return true;
         }
 
         /// <summary>Atajos: F5 confirma, Enter confirma si no se está procesando, Esc cierra.</summary>
